The scan and clean inspector can be paused, resumed and cancelled, but callers cannot ask whether it is paused or cancelled right now. A pause/resume button therefore has to keep its own copy of that state, and the copy can drift. Calling Pause after a cancel also marks the work paused again, so anything that waits on the pause afterwards blocks instead of seeing the cancellation. I want callers to be able to read the paused and cancelled state, and to flip between paused and running with one call. A pause that arrives after cancellation should have no effect.

Today the inspector exposes Cancel, Pause, Resume and Stop, plus TokensState and ProposeCleanSomething for the work itself. The state lives in the abstract PauseTokenSource and CancellationToken properties, and both are protected. A screen that shows a pause button cannot ask which label the button should have. It has to remember what it last called, and that memory can be wrong. A cancel can come from Stop, or from the refusal path inside ProposeCleanSomething, and the button never hears of either.

There is a second problem next to the first. CancelTokens cancels the source and then sets PauseTokenSource.IsPaused to false. Its own comment gives the reason: work waiting on the pause must wake up and see the cancellation. Pause, however, sets IsPaused to true with no check. Suppose Cancel runs and a stale button click then calls Pause. The token is cancelled and paused again. TokensState first awaits PauseToken.WaitWhilePausedAsync, and only after that does it read IsCancellationRequested. Any later call to it therefore blocks until someone resumes, even though the answer would be false. So the release that CancelTokens performs can be undone.

I want two read-only public properties. IsPaused reads PauseTokenSource.IsPaused, the same property the class already sets. IsCancelled reads CancellationToken.IsCancellationRequested. TokensState reads that same field, so the property and the work loop agree on what "cancelled" means. I am not reading CancellationTokenSource here, because TokensState does not read it. The derived FlashScannerInspector replaces CancellationTokenSource with a new instance on reset, and it probably assigns the matching CancellationToken together with it. If it does, both fields agree anyway, and the token stays the one the work actually checks.

For flipping state I want one method that pauses when running and resumes when paused, and that returns the resulting paused state. It must call the virtual Pause and Resume, not set PauseTokenSource directly. The derived inspector overrides both methods and calls base inside them, and it probably does more there. A toggle that skipped those overrides would miss that extra behaviour. I also considered an event that fires on every state change. That would not fully work, though, because the refusal path in ProposeCleanSomething cancels the source directly. That path is the licence check, and I am leaving it exactly as it is. Properties avoid the gap: IsCancelled reports that cancellation like any other, because it reads the token rather than tracking calls.

The guard in Pause is small. If CancellationToken.IsCancellationRequested is already true, Pause returns without touching PauseTokenSource. A pause after a cancel can then never put back the wait that CancelTokens released. Resume needs no guard, since setting IsPaused to false is always harmless. The toggle inherits the guard without extra code. On a cancelled inspector, IsPaused is false, so the toggle calls Pause, Pause does nothing, and the toggle returns false. A caller can read that as "still not paused" and check IsCancelled to see why. The derived Pause override still runs its own code around base.Pause(). Whatever that code does happens as before; only the base part is skipped.

Two examples. First, the inspector is running. Today a caller calls Cancel and then Pause. Afterwards PauseTokenSource.IsPaused is true, the token is cancelled, and a call to TokensState waits indefinitely. With the change, the same sequence leaves IsPaused false and IsCancelled true, and TokensState returns false at once. Second, on a fresh running inspector, the first toggle returns true and IsPaused reads true. A second toggle returns false, and work blocked in TokensState continues and gets true back.

The comments need to follow the change. The class summary should say that the state can be read and that pause can be toggled. The comment on CancelTokens should also say that a later Pause leaves the released state alone, since the Pause guard now makes that true. ProposeCleanSomething, TokensState, Cancel and Stop keep their bodies.

Tests should cover four things. Pause after Cancel leaves IsPaused false, and TokensState completes with false. Toggling twice returns true and then false, and the overrides are invoked each time. IsCancelled becomes true after Stop, and also after the activation inspector refuses a proposal. After the derived reset assigns new token sources, IsCancelled and IsPaused read false again. That last case depends on the reset setting CancellationToken as well, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the cancellation and pause tokens of a scan or clean, and asks the activation
-    /// inspector before anything is cleaned.
+    /// inspector before anything is cleaned. Callers can read whether the work is paused or
+    /// cancelled, and can toggle the pause with a single call.
     /// </summary>
     public abstract class ScannerInspector
     {
@@ -17,19 +18,61 @@
         protected abstract PauseToken PauseToken { get; set; }
         protected abstract PauseTokenSource PauseTokenSource { get; set; }
 
+        /// <summary>
+        /// True while the work is held by a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.PauseTokenSource.IsPaused; }
+        }
+
+        /// <summary>
+        /// True once the work was cancelled or stopped, or a clean was refused.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.CancellationToken.IsCancellationRequested; }
+        }
+
         public virtual void Cancel()
         {
             this.CancelTokens();
         }
 
+        /// <summary>
+        /// Holds the work at its next check. Ignored once the work was cancelled, so that
+        /// nothing waits on a pause that no one will release.
+        /// </summary>
         public virtual void Pause()
         {
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.PauseTokenSource.IsPaused = true;
         }
 
         public virtual void Resume()
         {
             this.PauseTokenSource.IsPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses running work or resumes paused work, and answers whether the work is now paused.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (this.IsPaused)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Pause();
+            }
+
+            return this.IsPaused;
         }
 
         public virtual void Stop()
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Releases a pause too, so that work waiting on it sees the cancellation.
+        /// Releases a pause too, so that work waiting on it sees the cancellation. A later
+        /// Pause leaves it released.
         /// </summary>
         private void CancelTokens()
         {
